The tag gallery gives views no way to act on a selection. Removal is a plain method that needs the image ids passed in, and getting an image to the front means a drag with a target. Neither can be bound to a button or a shortcut.

Let a view tell the gallery which images are selected, and offer bindable commands that remove them or move them to the front in selection order. Both should be unavailable with nothing selected or when the library is not live. Drop the selection whenever the gallery announces changed images, including on an outside refresh, so no command acts on stale ids.

At present the gallery view model passes removal straight through: RemoveImages takes a list of AssetId values and hands it to the helper. Reordering has the shape of a drag gesture, with dragged ids, a target id and a placement. Both suit code that already holds those values, but neither can be bound. A toolbar button or a key binding needs a command that knows by itself what it applies to, and nothing here records that.

So the missing piece is the selection, and the two commands follow from it. I add SelectImages, which takes the same IReadOnlyList of AssetId that RemoveImages takes, a readable SelectedImageIds, and two IRelayCommand properties, RemoveSelectedImagesCommand and MoveSelectedImagesToFrontCommand. The alternative is a command taking the ids as its parameter. That pushes the work of turning selected rows into ids into every binding, and it gives no good moment to re-evaluate whether the command is enabled. With the selection held here, SelectImages is that moment, and it calls NotifyCanExecuteChanged on both commands.

Removal can reuse RemoveImages as it stands. Moving to the front should not go through the gallery's Reorder, because that wants a target image and a placement, and I would have to invent a target from the current first row. The constructor already shows the more direct route: it builds a ReorderTagImageCommand from an image id and a drop index. I lift that expression into a BuildReorder method, pass it to the helper in place of the lambda, and call it myself with index 0. An index of 0 means the front whether the command counts positions before or after taking the image out, so I need not depend on that detail. A matching move to the end would depend on it, so I leave it out.

Order matters with several images. Take a gallery of A, B, C, D with C and then A selected. If I send C to 0 and then A to 0, the result is A, C, B, D, which reverses the selection. Walking the selection from its last entry to its first sends A to 0, leaving A, B, C, D, and then C to 0, giving C, A, B, D. That is the order the user picked. With only C selected the loop runs once and gives C, A, B, D as well. Today the same result takes a drag of C onto a target.

Stale ids are the main hazard. If an image is selected and then disappears by some other route, a remembered id would still feed the commands. NotifyImagesChanged is the natural place to deal with this: it is the change callback given to the helper, and RefreshFromDomain runs it too. I clear the selection there, before the Images notification is raised. That order is deliberate: a view that re-reads Images and reports its surviving selection through SelectImages is not wiped out afterwards. The price is that a refresh which changes nothing also drops the selection, which I accept over acting on an id that may be gone.

Clearing there affects the move loop. The tag editor passes its own Execute into the constructor and also calls Gallery.RefreshFromDomain, so a refresh may well arrive between two of my commands. I therefore keep the list in a local before the loop. SelectImages replaces the stored list and never alters it, so the local stays whole. It also copies what it is given, since a view may pass a live selection collection that changes under us. The same reasoning protects the list handed to RemoveImages.

The live flag is read through library.IsLive at call time, as the existing isLive lambda does. Nothing here raises a command notification when that flag flips, so a button could look enabled for a while after the library stops being live. RelayCommand does not consult its own condition when Execute is called directly, so both handlers check CanEditSelection again and do nothing if it fails. An empty SelectImages call on an empty selection returns early, which keeps ordinary refreshes from raising extra notifications.

Two things still have to be checked. Moving several images executes one reorder command per image, so undo probably steps back through them singly. An image already at the front also gets a command to index 0, which the command probably treats as harmless. The constructor signature and RefreshFromDomain keep their shape, so the tag editor needs no change, but a view still has to report its selection and bind the commands.

Tests should pin the C, A, B, D outcome for a selection of C then A, and that a refresh raised from inside the execute callback does not cut the move short. They should also cover both commands being disabled with no selection or a library that is not live, a direct Execute in that state sending nothing, and RefreshFromDomain leaving SelectedImageIds empty.

@@ -1,7 +1,8 @@
 /*
  * Adapts one tag's image list to the gallery editing, file drop and reorder interfaces by
- * forwarding every member to a single ImageGalleryEditing instance. The constructor gives that
- * helper closures that build add, remove and reorder tag-image commands, which it hands to the
+ * forwarding their members to a single ImageGalleryEditing instance. It also holds the selected
+ * images and the commands that remove them or move them to the front. The constructor gives the
+ * helper delegates that build add, remove and reorder tag-image commands, which it hands to the
  * supplied execute callback. It also passes NotifyImagesChanged as the helper's change callback,
  * and RefreshFromDomain raises the same notifications on demand.
  */
@@ -21,13 +22,23 @@
 namespace Elvoro.AvaloniaUI.Library.ViewModels.Editing.Tag;
 public sealed class TagGalleryViewModel : ObservableObject, IImageGalleryEditor, IImageFileDropTarget, IReorderTarget
 {
+    private readonly LibraryViewModel _library;
+    private readonly Elvoro.AppDomain.Library.Tags.BaseTag _tag;
+    private readonly Action<Command> _execute;
     private readonly ImageGalleryEditing _gallery;
+    private IReadOnlyList<AssetId> _selectedImageIds = Array.Empty<AssetId>();
 
     public TagGalleryViewModel(
         LibraryViewModel library,
         Elvoro.AppDomain.Library.Tags.BaseTag tag,
         Action<Command> execute)
     {
+        _library = library;
+        _tag = tag;
+        _execute = execute;
+        RemoveSelectedImagesCommand = new RelayCommand(RemoveSelectedImages, CanEditSelection);
+        MoveSelectedImagesToFrontCommand = new RelayCommand(MoveSelectedImagesToFront, CanEditSelection);
+
         // The resolveItems and isLive lambdas run each time they are invoked, so the helper reads
         // the tag's current images and the library's live flag then, not as they were at
         // construction.
@@ -39,8 +50,7 @@
                 library.Definitions.FindTag, tag.Id, image.Id, library.Definitions.FindImageAsset),
             buildRemove: imageId => new RemoveTagImageCommand(
                 library.Definitions.FindTag, tag.Id, imageId),
-            buildReorder: (imageId, dropIndex) => new ReorderTagImageCommand(
-                library.Definitions.FindTag, tag.Id, imageId, dropIndex),
+            buildReorder: BuildReorder,
             execute: execute,
             notifyChanged: NotifyImagesChanged,
             isLive: () => library.IsLive,
@@ -63,6 +73,50 @@
     public void RemoveImages(IReadOnlyList<AssetId> imageIds) =>
         _gallery.RemoveImages(imageIds);
 
+    /// <summary>
+    /// The images the selection commands act on, in the order given to SelectImages.
+    /// </summary>
+    public IReadOnlyList<AssetId> SelectedImageIds => _selectedImageIds;
+    public IRelayCommand RemoveSelectedImagesCommand { get; }
+    public IRelayCommand MoveSelectedImagesToFrontCommand { get; }
+
+    public void SelectImages(IReadOnlyList<AssetId> imageIds)
+    {
+        if (imageIds.Count == 0 && _selectedImageIds.Count == 0)
+            return;
+
+        // Copied, because a view may pass a selection list that it goes on changing.
+        _selectedImageIds = new List<AssetId>(imageIds);
+        OnPropertyChanged(nameof(SelectedImageIds));
+        RemoveSelectedImagesCommand.NotifyCanExecuteChanged();
+        MoveSelectedImagesToFrontCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanEditSelection() => _selectedImageIds.Count > 0 && _library.IsLive;
+
+    private void RemoveSelectedImages()
+    {
+        if (CanEditSelection())
+            RemoveImages(_selectedImageIds);
+    }
+
+    private void MoveSelectedImagesToFront()
+    {
+        if (!CanEditSelection())
+            return;
+
+        // Held locally, because a refresh during execution clears the selection. Going from last
+        // to first leaves the images at the front in their selected order.
+        var imageIds = _selectedImageIds;
+        for (var i = imageIds.Count - 1; i >= 0; i--)
+            _execute(BuildReorder(imageIds[i], 0));
+
+        NotifyImagesChanged();
+    }
+
+    private Command BuildReorder(AssetId imageId, int dropIndex) =>
+        new ReorderTagImageCommand(_library.Definitions.FindTag, _tag.Id, imageId, dropIndex);
+
     public bool CanReorder(IReadOnlyList<Guid> draggedIds, Guid targetId, ReorderPlacement placement) =>
         _gallery.CanReorder(draggedIds, targetId, placement);
 
@@ -71,12 +125,15 @@
 
     /// <summary>
     /// Raises the notifications without executing any command, for when the tag's images changed by
-    /// some other path.
+    /// some other path. Also clears the selection, which may name images that are gone.
     /// </summary>
     public void RefreshFromDomain() => NotifyImagesChanged();
 
     private void NotifyImagesChanged()
     {
+        // Cleared first, so a view that reselects on the Images change is not overruled.
+        SelectImages(Array.Empty<AssetId>());
+
         // HasImages and ImageCount come from the same list, so all three are raised together.
         OnPropertyChanged(nameof(Images));
         OnPropertyChanged(nameof(HasImages));
